The trend readout tells an operator only what the selected signals read at the cycle nearest the cursor. To learn how high or low a signal went in the visible window, how far it drifted, or what separates the primary from the comparison, they must drag the cursor about and do the arithmetic by hand. The readout should also give the primary-minus-comparison value at that cycle. Below that it should summarise the visible window for each selected signal and for their difference, counting only Good samples and saying how many cycles contributed. Existing readout lines and the plotted chart stay as they are.

The readout under the trend chart is a snapshot. It finds the retained frame nearest the cursor, prints the cycle number and time, then one line for the primary signal and, if one is chosen, one line for the comparison. Nothing in that text speaks about the window drawn on the chart, although the window is what the operator is looking at. Finding the lowest temperature in the last five minutes means hunting for it with the cursor.

The comparison makes the gap more obvious. Both values are printed on separate lines and never subtracted. For a pair such as supply and return water temperature, the difference is probably the number the operator wants most. The plot labels both series with a single unit, SelectedTrendUnit, so subtracting them is meaningful and one unit label serves for the result.

The data is already in hand. BuildTrend filters the frames to the window, looks up both values in each one and reduces them to Good-only numbers for the plotted points. That is exactly the population a summary should describe, so I want it computed there from the same samples, not from a second filter somewhere else that could drift away from what is drawn.

That calls for a small reshaping of BuildTrend. Today the lookups live inside the lambda that constructs each ModularTrendPoint and vanish once the point exists. I hold them in an array of frame, primary value and comparison value, and build both the plotted points and the summary from that array. The Good-quality rule moves from the local function V into a shared method, so the chart, the summary and the cursor difference all agree on which samples count. The points get the same four arguments as before.

The alternative is to compute the summary inside RefreshTrendReadout. I decide against it because the cursor change handler calls that method, so dragging the cursor would recompute window statistics that cannot have changed. Instead BuildTrend stores the finished text in a private field and the readout appends it. The primary, comparison and window text is therefore refreshed whenever the plot is rebuilt, and a cursor move only reuses it.

Order matters within BuildTrend. It clamps TrendCursorSeconds after building the view, and that assignment can itself trigger a readout. The summary has to be stored before the clamp, otherwise that readout would briefly pair the new window with the old text. There is a similar moment in RefreshRunEvidence, where following the run moves the cursor before the points are rebuilt. That intermediate readout can carry the previous summary, but the rebuild at the end of the same method replaces it, so a comment there is enough.

For each signal I report the minimum and maximum with the second at which they occur, the mean, the change from the first usable sample to the last, and how many of the window's cycles were usable. The count is essential: a mean drawn from three cycles out of three hundred should not look as solid as one drawn from all of them. The mean is a plain average over recorded cycles, not weighted by time, and the cycle count beside it makes that basis clear.

The difference needs its own pass, not a subtraction of the two summaries. Its minimum is not the difference of the minima, and with gaps even the means do not subtract correctly. I take it cycle by cycle, only where both samples are Good. Lifted subtraction on nullable doubles gives null when either side is missing, which is the exclusion I want.

Take four cycles at 0, 10, 20 and 30 s, a window of 300 s ending at 30 s, and a first retained second of 0, so the window starts at 0. The primary reads 7, 9, a value that is not Good, and 8 degC; the comparison reads 12, 13, 12.5 and 13. With the cursor at 30 s the present readout has the cycle heading and the two sample lines, and stops. The new one adds a difference of -5 for that cycle, then the window heading with 4 cycles. The primary line gives min 7 at 0 s, mean 8, max 9 at 10 s, change +1, from 3 of 4 cycles.

In the same example the comparison averages 12.625 over all four cycles. Subtracting the two means would give -4.625, but that mixes in a comparison sample with no Good partner. The cycle-by-cycle differences are -5, -4 and -5, so the difference line reports min -5 at 0 s, mean -4.667, max -4 at 10 s and change 0, from 3 of 4 cycles. That is the case I would most want a test to hold.

An empty window also has to be handled. With the same cycles, an end of 27 s and a window of 4 s, the window runs from 23 to 27 s and holds no frame. The readout still finds a frame, because it searches every retained one, and picks the cycle at 30 s. Today nothing tells the reader that this sample lies outside the plot. The new text ends with the 23–27 s window and says it has no recorded cycles. A window with cycles but no usable samples for a signal says so on that signal's line, which also keeps MinBy away from an empty array of values.

A few smaller points follow. A Good sample could still hold a non-finite number, and one of those would turn a mean into NaN, so the statistics and the cursor difference skip them while the plotted points are left alone. The chart flags a point when either sample has a ManualOwner, without saying which. Since the summary has a line per signal, I add a count of manual cycles to the signal concerned, and only when it is above zero.

What an outside reader notices is a longer TrendReadout string. The existing lines come first, unchanged and in the same order; the difference line appears only with a comparison selected, and the window block closes the text. With no recorded sample at all, the message is the same as now. Any test that compares the whole string exactly would need its expectation extended, and whatever control shows the text probably wants a look to confirm that it has room for the extra lines.

Tests should pin the worked example, including both the difference mean and the contributing counts, plus the empty window and a signal with no Good samples at all. One more should move only the cursor and confirm that the cycle heading changes while the window block does not, and another should shorten the window and confirm that the block changes. Numbers are formatted in the current culture, as in the cycle heading today, so those tests should fix the culture before comparing decimals.

@@ -2,7 +2,8 @@
  * Keeps the workspace's trend chart, run-event list and water-editing panels in step with the
  * session. RefreshRunEvidence pulls a capture and decides whether it is a new run from its
  * generation. It then updates, in order, the unit choices, the signal choices, the time window and
- * the plotted points, with _refreshingTrends raised around the selection writes. Water commands
+ * the plotted points, with _refreshingTrends raised around the selection writes. The trend readout
+ * joins the samples nearest the cursor to a summary of the plotted window. Water commands
  * wrap session edits in Edit or Run, each with a status message. RefreshWaterDraft and
  * RefreshWaterRuntime rebuild the source, target, route, fixture and storage lists from the draft
  * program or the active generation, and restore earlier selections by key where they still exist.
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Win32;
@@ -20,6 +22,18 @@
 
 public sealed partial class ModularSignalWorkspaceViewModel : ObservableObject
 {
+    private const string TrendDifferenceLabel = "Primary − comparison";
+
+    // Written by BuildTrend and only read by the readout, so moving the cursor does not recompute
+    // the window statistics.
+    private string _trendWindowSummary = "";
+
+    /// <summary>
+    /// One retained cycle inside the trend window with the samples of the two selected signals. A
+    /// sample is null when its signal is not selected or is missing from the frame.
+    /// </summary>
+    private readonly record struct TrendWindowSample(ModularRunFrame Frame, ModularRunValue? Primary, ModularRunValue? Comparison);
+
     /// <summary>
     /// A capture counts as a new run when its Generation differs from the held _trendCapture. A new
     /// run rereads the capacity program, turns FollowRun back on and clears both trend selections.
@@ -69,6 +83,8 @@
                 if (FollowRun || newRun)
                 {
                     TrendEndSeconds = TrendLastSeconds;
+                    // The readout raised here may still carry the previous window summary; BuildTrend
+                    // replaces it at the end of this method.
                     TrendCursorSeconds = TrendLastSeconds;
                 }
                 else
@@ -130,24 +146,101 @@
         // The window ends at TrendEndSeconds and is capped by the first retained second. With end
         // 600, window 300 and first 100, start is 300; if first were 400, start would be 400.
         var start = Math.Max(TrendFirstSeconds, end - TrendWindowSeconds);
+        // The chart and the summary are both made from these samples, so they always describe the
+        // same cycles.
+        var samples = (_trendCapture?.Frames ?? [])
+            .Where(f => f.Seconds >= start && f.Seconds <= end)
+            .Select(frame => new TrendWindowSample(frame, FindTrendValue(frame, PrimaryTrend), FindTrendValue(frame, ComparisonTrend)))
+            .ToArray();
         TrendView = new(
-            (_trendCapture?.Frames ?? []).Where(f => f.Seconds >= start && f.Seconds <= end).Select(frame =>
-            {
-                var primary = frame.Values.FirstOrDefault(v => v.SignalId == PrimaryTrend?.Id);
-                var comparison = frame.Values.FirstOrDefault(v => v.SignalId == ComparisonTrend?.Id);
-                // Only Good-quality samples are plotted; any other quality, or a signal missing
-                // from the frame, yields null and so a gap.
-                static double? V(ModularRunValue? value) => value?.Quality == SystemPointQuality.Good ? value.Value : null;
-                // A point is flagged when either selected sample carries a ManualOwner.
-                return new ModularTrendPoint(frame.Seconds, V(primary), V(comparison), primary?.ManualOwner is not null || comparison?.ManualOwner is not null);
-            }).ToArray(),
+            // A point is flagged when either selected sample carries a ManualOwner.
+            samples.Select(sample => new ModularTrendPoint(
+                sample.Frame.Seconds,
+                GoodTrendValue(sample.Primary),
+                GoodTrendValue(sample.Comparison),
+                sample.Primary?.ManualOwner is not null || sample.Comparison?.ManualOwner is not null)).ToArray(),
             start, Math.Max(start + 1, end), SelectedTrendUnit ?? "",
             PrimaryTrend?.Name ?? "No signal selected", ComparisonTrend?.Name ?? "");
+        // Stored before the cursor is clamped, because a cursor change refreshes the readout.
+        _trendWindowSummary = DescribeTrendWindow(samples, start, end);
         // Keeps the cursor inside the visible window after the window moves.
         TrendCursorSeconds = Math.Clamp(TrendCursorSeconds, start, Math.Max(start, end));
         RefreshTrendReadout();
     }
 
+    private static ModularRunValue? FindTrendValue(ModularRunFrame frame, ModularRunSignal? signal) =>
+        signal is null ? null : frame.Values.FirstOrDefault(v => v.SignalId == signal.Id);
+
+    /// <summary>
+    /// Only Good-quality samples count; any other quality, or a signal missing from the frame,
+    /// yields null, which is a gap in the chart and is left out of the statistics.
+    /// </summary>
+    private static double? GoodTrendValue(ModularRunValue? value) =>
+        value?.Quality == SystemPointQuality.Good ? value.Value : null;
+
+    private string TrendUnitSuffix() => string.IsNullOrEmpty(SelectedTrendUnit) ? "" : $" ({SelectedTrendUnit})";
+
+    /// <summary>
+    /// Summarises the plotted window: a heading, one line per selected signal and, when both are
+    /// selected, one line for their difference.
+    /// </summary>
+    private string DescribeTrendWindow(TrendWindowSample[] samples, double start, double end)
+    {
+        // A window shorter than the cycle spacing can fall between two retained cycles.
+        if (samples.Length == 0) { return $"Window {start:0}–{end:0} s · no recorded cycles"; }
+        var text = new StringBuilder($"Window {start:0}–{end:0} s · {samples.Length} {(samples.Length == 1 ? "cycle" : "cycles")}");
+        AppendSignal(PrimaryTrend, sample => sample.Primary);
+        AppendSignal(ComparisonTrend, sample => sample.Comparison);
+        if (PrimaryTrend is not null && ComparisonTrend is not null)
+        {
+            // Taken cycle by cycle, so a cycle counts only when both samples are Good. Subtracting
+            // the two means would mix cycles that have no partner.
+            text.Append('\n').Append(DescribeTrendStatistics(TrendDifferenceLabel, samples,
+                sample => GoodTrendValue(sample.Primary) - GoodTrendValue(sample.Comparison)));
+        }
+        return text.ToString();
+
+        void AppendSignal(ModularRunSignal? signal, Func<TrendWindowSample, ModularRunValue?> select)
+        {
+            if (signal is null) { return; }
+            text.Append('\n').Append(DescribeTrendStatistics(signal.Name, samples, sample => GoodTrendValue(select(sample))));
+            var manual = samples.Count(sample => select(sample)?.ManualOwner is not null);
+            if (manual > 0) { text.Append($" · manual in {manual}"); }
+        }
+    }
+
+    /// <summary>
+    /// The mean is a plain average over the usable cycles, and the change runs from the first
+    /// usable cycle to the last. Equal extremes report the earliest cycle.
+    /// </summary>
+    private string DescribeTrendStatistics(string name, TrendWindowSample[] samples, Func<TrendWindowSample, double?> read)
+    {
+        var usable = samples
+            .Select(sample => (Seconds: sample.Frame.Seconds, Value: read(sample)))
+            .Where(item => item.Value is { } value && double.IsFinite(value))
+            .Select(item => (item.Seconds, Value: item.Value.GetValueOrDefault()))
+            .ToArray();
+        if (usable.Length == 0) { return $"{name}{TrendUnitSuffix()}: no Good samples in the window"; }
+        var min = usable.MinBy(item => item.Value);
+        var max = usable.MaxBy(item => item.Value);
+        var mean = usable.Average(item => item.Value);
+        var change = usable[^1].Value - usable[0].Value;
+        return $"{name}{TrendUnitSuffix()}: min {min.Value:0.###} at {min.Seconds:0} s · mean {mean:0.###} · max {max.Value:0.###} at {max.Seconds:0} s"
+            + $" · change {change:+0.###;-0.###;0} · from {usable.Length} of {samples.Length} cycles";
+    }
+
+    private string DescribeTrendDifference(ModularRunFrame frame)
+    {
+        var difference = GoodTrendValue(FindTrendValue(frame, PrimaryTrend)) - GoodTrendValue(FindTrendValue(frame, ComparisonTrend));
+        return difference is { } value && double.IsFinite(value)
+            ? $"{TrendDifferenceLabel}{TrendUnitSuffix()}: {value:0.###}"
+            : $"{TrendDifferenceLabel}{TrendUnitSuffix()}: unavailable";
+    }
+
+    /// <summary>
+    /// Shows the selected samples at the cycle nearest the cursor, followed by the summary of the
+    /// plotted window that BuildTrend stored.
+    /// </summary>
     private void RefreshTrendReadout()
     {
         // Searches every retained frame, not just those in the window, for the one nearest the
@@ -158,9 +251,16 @@
             : "No recorded water-capacity sample.";
         if (frame is null) { TrendReadout = "No recorded sample."; return; }
         static string Line(ModularRunSignal? signal, ModularRunFrame frame) => signal is null ? "" : DescribeSample(frame, signal);
-        // The comparison line, with its leading newline, is added only when a comparison signal is
-        // selected.
-        TrendReadout = $"Cycle {frame.Cycle} · {frame.Seconds:0} s\n{Line(PrimaryTrend, frame)}{(ComparisonTrend is null ? "" : "\n" + Line(ComparisonTrend, frame))}";
+        var readout = new StringBuilder($"Cycle {frame.Cycle} · {frame.Seconds:0} s\n{Line(PrimaryTrend, frame)}");
+        // The comparison and difference lines are added only when a comparison signal is selected.
+        if (ComparisonTrend is not null)
+        {
+            readout.Append('\n').Append(Line(ComparisonTrend, frame));
+            readout.Append('\n').Append(DescribeTrendDifference(frame));
+        }
+        // Empty only until the first BuildTrend.
+        if (_trendWindowSummary.Length > 0) { readout.Append('\n').Append(_trendWindowSummary); }
+        TrendReadout = readout.ToString();
     }
     /// <summary>
     /// Maps known value-source names to display labels; any other name is returned unchanged.
